When a facilities visit is only simulated, the club's arena plays no part: a club with a tiny hall gets the same result as one with a huge hall. Arena size should modestly influence the simulated effect, so that facilities matter for simulated invitations too.

The header comment sums up the mismatch. CalculerEffetManifestationInteret counts the club's arena capacity, while SimulerLEffetDeLaManifestation starts from the base class renown influence and only adds or removes a random amount. For an invitation whose whole point is to show the facilities, the simulated path never looks at them. Two clubs with the same renown influence and the same roll end up with the same _effet, whatever hall they play in.

I want the simulation to read equipe.Salle right after the renown influence is set and shift _effet by capacity band. Reusing the full calculation's amounts is tempting, but the simulation works with small swings: gains of 5 to 8 or 8 to 13, losses of 1 to 4 or 5 to 9. So I keep the same bands and use about a third of the amounts: minus 3 under 500 seats, minus 2 under 1500, plus 1 under 5000, plus 2 under 10000 and plus 4 from there up. Sharing one helper would then need a scaling factor and a rounding rule, which is more machinery than five short branches deserve.

Take a renown influence of 4 and a random gain of 6. Today the result is 10 for any hall. With the new rule a 400-seat hall gives 4 - 3 + 6 = 7, and a 12000-seat hall gives 4 + 4 + 6 = 14. The heaviest penalty is smaller than the smallest gain, so a favourable roll still raises the effect above the renown influence. A very large hall can outweigh a small loss, which seems fair for a club with that much to show.

A club without a Salle gets no shift and keeps today's result. No extra random number is drawn, so the sequence of rolls within this method stays as it is. Callers build the invitation from a player id, a club id and a date, and that does not change, but simulated outcomes do shift for clubs with a hall, so season balance still has to be checked. A test should fix the random source and pin the shift on both sides of 500, 1500, 5000 and 10000 seats, plus the case with no hall. The header comment also has to mention the arena, since its description of the simulation would otherwise become false.

@@ -3,8 +3,8 @@
  * data or as a quick random simulation. The constructor passes fixed parameters to the base class.
  * CalculerEffetManifestationInteret sums terms from the player's interest in the club, the club's
  * renown and its arena capacity, then picks a localized refusal, lukewarm or accepting reply keyed
- * by the player's sex. SimulerLEffetDeLaManifestation starts from the base class renown influence
- * and adds or removes a random amount.
+ * by the player's sex. SimulerLEffetDeLaManifestation starts from the base class renown influence,
+ * shifts it slightly by arena capacity, then adds or removes a random amount.
  */
 #region
 
@@ -84,6 +84,21 @@
 
         public override void SimulerLEffetDeLaManifestation(EquipeClub equipe) {
             _effet = RechercherInfluenceDeLaRenommee(equipe);
+            // Same capacity bands as CalculerEffetManifestationInteret, at about a third of the
+            // amounts so that the arena does not drown the random swing below.
+            if (equipe.Salle != null) {
+                int capacite = equipe.Salle.getTribuneCapaciteTotale();
+                if (capacite < 500)
+                    _effet -= 3;
+                else if (capacite < 1500)
+                    _effet -= 2;
+                else if (capacite < 5000)
+                    _effet += 1;
+                else if (capacite < 10000)
+                    _effet += 2;
+                else
+                    _effet += 4;
+            }
             // Next(0, 15) yields 0 to 14, so the gain branch is taken 13 times in 15; inside each
             // branch Next(10, 20) < 18 picks the smaller swing 8 times in 10, giving gains of 5 to
             // 8 or 8 to 13 and losses of 1 to 4 or 5 to 9.
